Task types cannot be retired. TaskMaster has an IsActive column, and the active-type list and duplicate check both respect it, but nothing in the local store ever clears it. A type that is no longer wanted has to stay active forever.

Re-adding a description that exists only as an inactive row also inserts a second row with the same text. We need to retire a type, restore it later, and list every type, active or not, for a settings screen.

A type must not be retired while open tasks still use it, where "open" means what the entry-id lookup already treats as open.

Today the file treats IsActive as a filter only. InsertTaskType always stores new types with IsActive 1. ValidateTaskType matches only rows with IsActive = 1, and GetActiveTaskMaster lists only those rows. CreateTaskType can write a false flag, but that is an import path with no duplicate check. No method changes IsActive on an existing row, so the local store has no way to take a type out of use short of DeleteLocalTaskMasters, which drops the whole table.

The flag and the check also interact badly. ValidateTaskType ignores inactive rows, so InsertTaskType cannot see a retired row with the same description. Take a row "Call" with TaskId 7 and IsActive 0, and no active "Call". InsertTaskType("Call") gets 0 from ValidateTaskType and runs the Insert. It returns whatever Dal.RunSqlReturnId yields, probably the new identity. The table then holds two "Call" rows, one retired and one live. Each retire-and-re-add cycle adds another copy.

I want four things: a way to retire a type, a way to restore one, a listing that includes retired types, and InsertTaskType bringing a retired row back instead of duplicating it.

For InsertTaskType, the active check stays first and unchanged, so an active match still wins exactly as now. Only when it finds nothing do I look for a retired row with the same exact description, meaning IsActive 0 or null. IsActive is a nullable smallint in the CREATE TABLE that DeleteLocalTaskMasters runs, and a null flag is not active under ValidateTaskType's "IsActive = @IsActive" with 1. If such a row exists, I set its flag to 1 and return its TaskId.

With the new lines, the "Call" example returns 7 and inserts nothing. The next InsertTaskType("Call") then finds TaskId 7 through ValidateTaskType. If the reactivation updates nothing, for example because the row disappeared in between, the method falls through to the original Insert. That is the correct result when there is nothing to restore. I rely on Dal.RunSql returning the affected row count, which is probably what it does, since UpdateTaskType already hands that value back as its result.

Both the reactivation and retirement need to write the flag, so a small private helper does it. It follows the file's usual shape: a parameterised SqlCeCommand handed to Dal.RunSql, a catch that logs through ExceptionLogging, and 0 on failure. A second private helper finds the retired row's TaskId in the same style as ValidateTaskType. I leave ValidateTaskType itself alone because its "active only" meaning is what UpdateTaskType relies on.

Retiring a type needs a guard. A type referenced by open tasks would vanish from GetActiveTaskMaster, which is probably what fills the type pickers, while those tasks still point at it. The file already defines "open" in one place: GetDealTaskByEntryId keeps rows with Status below 3, and UpdateTaskStatusNew writes 3.

I do not want a third copy of that literal, so I add a private ClosedStatus constant set to 3. I use it in UpdateTaskStatusNew and, as a parameter, in GetDealTaskByEntryId's Status comparison. A new public count of open tasks for a type uses the same constant. All three then agree by construction, and neither existing method changes behaviour. UpdateTaskStatusNew's comment still reads correctly, and the comment in GetDealTaskByEntryId now points at the constant.

The count is public so a settings screen can explain why retirement was refused. It must not report 0 when the read fails, or a failed query would let the retirement go ahead. It therefore starts at -1 and keeps that value if the query or the conversion throws. Retirement proceeds only when the count is exactly 0; any other value returns 0 without writing.

For example, with two tasks of type 4 at Status 1, retiring type 4 counts 2 and returns 0, leaving IsActive as it is. Once both tasks are closed to 3, the count is 0 and the flag is cleared. Retired types keep their rows, so GetAllTasks, whose inner join on TaskMaster would drop tasks with a missing type, keeps showing closed tasks of a retired type.

Restoring an explicit TaskId has the same duplicate risk in the other direction. An active row might already carry the description, perhaps because it was renamed through UpdateTaskType. In that case the restore returns the active row's TaskId and leaves the retired row alone, the same answer InsertTaskType gives for a duplicate description. Otherwise it sets the flag and returns the row's own TaskId.

If the TaskId has no row, or the description read throws, it returns 0. Restoring a row that is already active finds that same row through ValidateTaskType and simply returns its id. I read the description with a local query rather than through GetTaskTypeById, because that method takes an int and these keys are long.

The listing mirrors GetActiveTaskMaster: TaskId aliased to TaskTypeId, plus TaskDescription and IsActive, with no IsActive filter and ordered by description. Like GetActiveTaskMaster it has no catch. The header comment lists which methods let exceptions through, so I add the listing there. I also note the -1 convention of the count and describe how retirement and restoration work.

I am not changing UpdateTaskType. Renaming a row to the text of a retired row leaves an active and an inactive row with the same text. InsertTaskType still resolves that correctly, because the active check runs first. Nor does this touch DeleteLocalTaskMasters or the Setting flags, because the cloud import path is separate from local retirement.

Tests should pin down several things. Re-adding a retired description returns the retired row's id, and the row count stays the same. A description that is both active and retired still returns the active id. A null IsActive row is treated as retired. Retirement refuses with open tasks, including FollowUp tasks below 3, and succeeds once they are closed. A failed count blocks retirement. GetDealTaskByEntryId still excludes status 3 rows. Restoring into an existing active description returns that row's id.

@@ -4,10 +4,13 @@
  * Tasks folder. Every database method except DeleteLocalTaskMasters builds a parameterised
  * SqlCeCommand and hands it to Dal, which runs it; DeleteLocalTaskMasters opens its own connection
  * so it can use a transaction. Most methods catch every exception, log it and return 0, an empty
- * string, null or a default object, so callers see failure only as those values. GetAllTasks,
- * GetOpenDealTasks, GetDealTaskByEntryId and GetActiveTaskMaster have no catch and let exceptions
- * reach the caller. A task's Status is set to TaskStatus.Open on insert, to FollowUp by
- * UpdateTaskStatusFollowUp, and to 3 with a ClosedDate by UpdateTaskStatusNew.
+ * string, null or a default object, so callers see failure only as those values;
+ * CountOpenTasksForTaskType returns -1 instead, since 0 is a real count. GetAllTasks,
+ * GetOpenDealTasks, GetDealTaskByEntryId, GetActiveTaskMaster and GetAllTaskMaster have no catch
+ * and let exceptions reach the caller. A task's Status is set to TaskStatus.Open on insert, to
+ * FollowUp by UpdateTaskStatusFollowUp, and to 3 with a ClosedDate by UpdateTaskStatusNew. Task
+ * types are retired by clearing IsActive rather than deleted; a type cannot be retired while open
+ * tasks still use it, and InsertTaskType restores a retired type instead of adding a duplicate.
  */
 using System;
 using System.Linq;
@@ -25,9 +28,17 @@
     public class Task
     {
         /// <summary>
+        /// Status value written by UpdateTaskStatusNew. Rows below it count as open for
+        /// GetDealTaskByEntryId and CountOpenTasksForTaskType.
+        /// </summary>
+        private const int ClosedStatus = 3;
+
+        /// <summary>
         /// Adds a task type only when no active row already has the same description. For example,
         /// if an active "Call" row has TaskId 4, InsertTaskType("Call") returns 4 and inserts
-        /// nothing.
+        /// nothing. If only a retired (inactive) row has the description, that row is made active
+        /// again and its TaskId is returned, so retiring and re-adding a type never leaves two rows
+        /// with the same text.
         /// </summary>
         public static long InsertTaskType(string taskDescription)
         {
@@ -35,6 +46,11 @@
             if (taskId > 0)
             {
                 return taskId;
+            }
+            long retiredTaskId = GetInactiveTaskTypeId(taskDescription);
+            if (retiredTaskId > 0 && SetTaskTypeIsActive(retiredTaskId, true) > 0)
+            {
+                return retiredTaskId;
             }
             try
             {
@@ -115,6 +131,53 @@
         }
 
         /// <summary>
+        /// Matches retired TaskMaster rows (IsActive 0 or null) by exact description and returns
+        /// the TaskId of the first row in the result, or 0 when there is none or the query throws.
+        /// </summary>
+        private static long GetInactiveTaskTypeId(string taskDescription)
+        {
+            long taskId = 0;
+            SqlCeCommand parameter = new SqlCeCommand();
+            try
+            {
+                parameter.CommandText = "Select TaskId from TaskMaster where TaskDescription = @TaskDescription and (IsActive = 0 or IsActive is Null)";
+                parameter.Parameters.AddWithValue("@TaskDescription", taskDescription);
+                DataTable dataTable = Dal.RunSqlReturnData(parameter);
+                if (dataTable.Rows.Count > 0)
+                {
+                    taskId = Convert.ToInt64(dataTable.Rows[0]["TaskId"]);
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogging.LogException(exception.StackTrace + Environment.NewLine + exception.Message);
+            }
+            return taskId;
+        }
+
+        /// <summary>
+        /// Writes IsActive for one TaskMaster row and returns what Dal.RunSql returns, or 0 if it
+        /// throws. It does no checks of its own.
+        /// </summary>
+        private static int SetTaskTypeIsActive(long taskTypeId, bool isActive)
+        {
+            int id = 0;
+            SqlCeCommand parameter = new SqlCeCommand();
+            try
+            {
+                parameter.CommandText = "Update TaskMaster set IsActive = @IsActive Where TaskId = @TaskId";
+                parameter.Parameters.AddWithValue("@TaskId", taskTypeId);
+                parameter.Parameters.AddWithValue("@IsActive", isActive ? 1 : 0);
+                id = Dal.RunSql(parameter);
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogging.LogException(exception.StackTrace + Environment.NewLine + exception.Message);
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Walks the default Outlook Tasks folder and returns the first item whose EntryID contains
         /// taskEntryId as a substring, not only as an exact match. It returns null when nothing
         /// matches or when the walk throws.
@@ -186,9 +249,10 @@
         {
             SqlCeCommand parameter = new SqlCeCommand();
             // Uses an exact EntryID match, unlike the substring test in GetOutlookTaskByEntryId.
-            // Rows that UpdateTaskStatusNew has set to 3 are left out.
-            parameter.CommandText = "Select * from Tasks  where OutlookTaskEntryId = @OutlookTaskEntryId and Status < 3";
+            // Rows that UpdateTaskStatusNew has set to ClosedStatus (3) are left out.
+            parameter.CommandText = "Select * from Tasks  where OutlookTaskEntryId = @OutlookTaskEntryId and Status < @ClosedStatus";
             parameter.Parameters.AddWithValue("@OutlookTaskEntryId", taskEntryId);
+            parameter.Parameters.AddWithValue("@ClosedStatus", ClosedStatus);
             return Dal.RunSqlReturnData(parameter);
         }
 
@@ -249,6 +313,18 @@
         }
 
         /// <summary>
+        /// Returns every task type, retired ones included, with the same TaskTypeId column name as
+        /// GetActiveTaskMaster plus IsActive, so a settings screen can offer to retire or restore
+        /// each type. Like GetActiveTaskMaster it has no catch.
+        /// </summary>
+        public static DataTable GetAllTaskMaster()
+        {
+            SqlCeCommand command = new SqlCeCommand();
+            command.CommandText = "SELECT [TaskId] as  TaskTypeId,[TaskDescription],[IsActive] FROM [TaskMaster] ORDER BY [TaskDescription]";
+            return Dal.RunSqlReturnData(command);
+        }
+
+        /// <summary>
         /// Sets Status to 3 and ClosedDate to the local current time. After this,
         /// GetDealTaskByEntryId no longer returns the row.
         /// </summary>
@@ -260,7 +336,7 @@
             {
                 parameter.CommandText = "Update Tasks set Status = @Status,ClosedDate = @ClosedDate  Where  TaskId=@TaskId";
                 parameter.Parameters.AddWithValue("@TaskId", taskId);
-                parameter.Parameters.AddWithValue("@Status", 3);
+                parameter.Parameters.AddWithValue("@Status", ClosedStatus);
                 parameter.Parameters.AddWithValue("@ClosedDate", DateTime.Now);
                 id = Dal.RunSql(parameter);
             }
@@ -460,6 +536,82 @@
             return taskId;
         }
 
+        /// <summary>
+        /// Counts the tasks of the given type whose Status is still below ClosedStatus, the same
+        /// rows GetDealTaskByEntryId treats as open. It returns -1 when the query throws, so a
+        /// failed read is never mistaken for "no open tasks".
+        /// </summary>
+        public static int CountOpenTasksForTaskType(long taskTypeId)
+        {
+            int count = -1;
+            SqlCeCommand command = new SqlCeCommand();
+            try
+            {
+                command.CommandText = "Select Count(*) from Tasks Where TaskTypeId = @TaskTypeId and Status < @ClosedStatus";
+                command.Parameters.AddWithValue("@TaskTypeId", taskTypeId);
+                command.Parameters.AddWithValue("@ClosedStatus", ClosedStatus);
+                DataTable dtCount = Dal.RunSqlReturnData(command);
+                count = dtCount.Rows.Count > 0 ? Convert.ToInt32(dtCount.Rows[0][0]) : 0;
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogging.LogException(exception.StackTrace + Environment.NewLine + exception.Message);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Retires a task type by clearing IsActive, so GetActiveTaskMaster and ValidateTaskType no
+        /// longer return it while existing tasks keep their TaskTypeId and still appear in
+        /// GetAllTasks. It refuses, returning 0 without writing, while any open task still uses the
+        /// type or when the open tasks cannot be counted. Otherwise it returns what Dal.RunSql
+        /// returns, or 0 if it throws.
+        /// </summary>
+        public static int DeactivateTaskType(long taskTypeId)
+        {
+            if (CountOpenTasksForTaskType(taskTypeId) != 0)
+            {
+                return 0;
+            }
+            return SetTaskTypeIsActive(taskTypeId, false);
+        }
+
+        /// <summary>
+        /// Restores a retired task type. If an active row already has the same description, that
+        /// row's TaskId is returned and the retired row stays as it is, matching InsertTaskType.
+        /// Otherwise the row is made active and its own TaskId is returned. It returns 0 when the
+        /// row does not exist, the update changes nothing or a query throws.
+        /// </summary>
+        public static long ActivateTaskType(long taskTypeId)
+        {
+            string taskDescription = null;
+            try
+            {
+                SqlCeCommand command = new SqlCeCommand();
+                command.CommandText = "Select TaskDescription from TaskMaster where TaskId = @TaskId";
+                command.Parameters.AddWithValue("@TaskId", taskTypeId);
+                DataTable dt = Dal.RunSqlReturnData(command);
+                if (dt.Rows.Count > 0)
+                {
+                    taskDescription = dt.Rows[0]["TaskDescription"].ToString();
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogging.LogException(exception.StackTrace + Environment.NewLine + exception.Message);
+            }
+            if (taskDescription == null)
+            {
+                return 0;
+            }
+            long activeTaskId = ValidateTaskType(taskDescription);
+            if (activeTaskId > 0)
+            {
+                return activeTaskId;
+            }
+            return SetTaskTypeIsActive(taskTypeId, true) > 0 ? taskTypeId : 0;
+        }
+
         public static string GetTaskMasterAddStatus()
         {
             SqlCeCommand command = new SqlCeCommand();
